When an embedded assembly cannot be loaded, the error does not say which resource is at fault. A compressed resource that is listed but absent surfaces as an argument-null error about a stream, damaged compressed data and invalid images fail without the resource name, and a short read passes silently, leaving zero bytes at the end. Each of these failures should name the embedded resource, with absence reported as file not found and a short read as an error. Damaged data and invalid images should keep their present exception types and the underlying cause. Successful loads must behave as they do now.

The weak spot is the path from a mapped resource name to a loaded assembly. Every step can fail, and none of them says which resource it was working on. This code runs while the runtime is trying to satisfy a reference, so whoever sees the exception is probably far from the loader and has only the message to go on. The resource name is at hand at each step, so leaving it out is a plain gap.

The missing resource is the most misleading case. GetManifestResourceStream returns null for a name it does not find, and that null goes straight into the DeflateStream constructor. Suppose foo is mapped to costura.foo.dll.zip and that resource was never embedded. Today the result is an ArgumentNullException about a stream parameter, which reads like a bug in the loader. With a check before the DeflateStream is built, the same request gives a FileNotFoundException saying that embedded resource 'costura.foo.dll.zip' is listed for loading but is not present in the assembly, whose full name follows.

I choose FileNotFoundException because that is what happened, and because it has a file name property that can carry the resource name for code that inspects it. Returning null would be the other option, since the summary on LoadStream already gives null that meaning for names without the .zip suffix. For a compressed resource, though, that would turn a visible packaging mistake into a quiet "not embedded" answer. I leave the null result for uncompressed names alone: it is documented behaviour, and callers treat null as absence.

Damaged compressed data is the second case. CopyTo pulls bytes through the DeflateStream, so an invalid block raises InvalidDataException from inside the copy, with a message about the data and nothing about its source. I catch only that type around the copy and throw the same type again with the resource name, keeping the original as the inner exception. Keeping the type means an existing handler for InvalidDataException still matches. A broader catch would also relabel things like running out of memory as a decompression problem, which would be wrong.

ReadStream hides its failure altogether. It sizes a buffer from Length, calls Read once and ignores the count. Its own comment justifies this only for the MemoryStream that LoadStream builds, yet the method accepts any stream, and uncompressed resources arrive as the raw resource stream. Take a stream that reports ten bytes and returns six from the first Read: the present lines hand back ten bytes with the last four still zero, and the trouble shows up later as a strange image, if at all.

Reading in a loop until the buffer is full settles that. In the same example the second Read asks for four bytes at offset six, and if they come, the result is complete. If Read returns zero instead, an EndOfStreamException for costura.foo.dll says that the resource ended after 6 of 10 bytes. An empty stream still gives an empty array, because the loop condition is false from the start. The method needs the resource name for its message, so it takes a second parameter; it is private, and the two calls in ReadFromEmbeddedResources pass the mapped name from the dictionary that supplied the stream.

The last step is Assembly.Load on the bytes. Since it receives only arrays, a BadImageFormatException from it cannot know where they came from. I wrap that one type, again keeping the type and the inner exception, and put both the resource name and the requested assembly's full name in the message. The wording says the resource could not be loaded as an assembly and does not call it corrupt, because the same exception can also mean an image built for another runtime or processor architecture.

To cover both forms of the load with one catch, I read the symbols first and then choose between the overload with two arrays and the one with a single array. The choice still depends only on whether a symbol stream exists, so a load that works today gets the same arguments. Reading the symbols stays outside the try, so a symbol resource that ends early is reported under its own name and not under the assembly's.

One thing to check is the interaction with nullCache. These failures already leave by exception today, apart from the short read, so names that fail this way are probably not recorded there, and nothing here is meant to change that. The header comment and the summaries need to mention the new errors, and the old claim about a single Read has to go.

Tests should pin down the type and the resource name for each failure: an absent .zip resource, one with invalid deflate data, one that inflates to bytes that are no assembly, and a stream that ends before its reported Length. The middle two should also assert that the inner exception is kept. A stream that delivers its data in small pieces should yield the full array, and a valid assembly should load both with and without symbols.

@@ -5,7 +5,8 @@
  * the culture in front for satellites, is looked up in assemblyNames. The matching manifest
  * resource is inflated if it ends in .zip and then loaded from bytes, with symbols when
  * symbolNames has an entry. Names not found this way go into nullCache and get null at once
- * afterwards.
+ * afterwards. A mapped .zip resource that is missing, or a mapped resource that cannot be
+ * inflated, ends early or is not a valid image, raises an exception that names the resource.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         /// <summary>
         /// A resource ending in .zip holds a raw Deflate stream with no zip archive headers and is
         /// fully inflated into memory. Any other name comes back as the open resource stream, or as
-        /// null when no such resource exists.
+        /// null when no such resource exists. A .zip resource that is missing or damaged raises an
+        /// exception that carries the resource name.
         /// </summary>
         private static Stream LoadStream(string fullname)
         {
@@ -104,11 +106,23 @@
             {
                 using (var arch = thisAssembly.GetManifestResourceStream(fullname))
                 {
+                    if (arch == null)
+                    {
+                        throw new FileNotFoundException(string.Format("Embedded resource '{0}' is listed for loading but is not present in '{1}'.", fullname, thisAssembly.FullName), fullname);
+                    }
+
                     using (var deflateStream = new DeflateStream(arch, CompressionMode.Decompress))
                     {
                         var output = new MemoryStream();
 
-                        CopyTo(deflateStream, output);
+                        try
+                        {
+                            CopyTo(deflateStream, output);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            throw new InvalidDataException(string.Format("Embedded resource '{0}' could not be decompressed.", fullname), ex);
+                        }
 
                         // CopyTo left the position at the end, and ReadStream reads from the
                         // current position, so without this rewind it would get no bytes.
@@ -136,14 +150,24 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from Length and calls Read once. For the MemoryStream that LoadStream
-        /// builds, that single Read returns every byte.
-        /// </summary>
-        private static byte[] ReadStream(Stream stream)
+        /// Sizes the buffer from Length and reads until it is full, since a single Read may return
+        /// fewer bytes than asked for. A stream that ends early is an error that names the resource.
+        /// </summary>
+        private static byte[] ReadStream(Stream stream, string resourceName)
         {
             var buffer = new byte[stream.Length];
-
-            stream.Read(buffer, 0, buffer.Length);
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Embedded resource '{0}' ended after {1} of {2} bytes.", resourceName, offset, buffer.Length));
+                }
+                offset += read;
+            }
+
             return buffer;
         }
 
@@ -168,19 +192,25 @@
                     return null;
                 }
 
-                assemblyData = ReadStream(stream);
+                assemblyData = ReadStream(stream, assemblyNames[assemblyName]);
             }
 
             using (var symbols = LoadStream(symbolNames, assemblyName))
             {
-                if (symbols != null)
-                {
-                    var symbolData = ReadStream(symbols);
+                var symbolData = symbols != null ? ReadStream(symbols, symbolNames[assemblyName]) : null;
+
+                try
+                {
                     // With a second array, Assembly.Load also loads the symbol data for the
                     // assembly.
-                    return Assembly.Load(assemblyData, symbolData);
-                }
-                return Assembly.Load(assemblyData);
+                    return symbolData != null ? Assembly.Load(assemblyData, symbolData) : Assembly.Load(assemblyData);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    // Assembly.Load only sees bytes, so the resource name has to be added here.
+                    var resourceName = assemblyNames[assemblyName];
+                    throw new BadImageFormatException(string.Format("Embedded resource '{0}' for '{1}' could not be loaded as an assembly.", resourceName, requestedAssemblyName.FullName), resourceName, ex);
+                }
             }
         }
 
